The UI test helper spells the same things out several times over. The reflection needed to reach a protected method is written twice: once for a control's click handler and once for the hotkey window's message handler. The program's registry name appears as three separate literals. The hotkey probe passes a bare 3 as its modifier flags. A plain pause is written as waiting for a condition that never holds. A rename or a new simulated event would have to be repeated in each spot. Each of these should live in one named place, and every helper should behave exactly as it does today.

This class plays the user's and Windows' part for the tests. A few things recur in it. `Click` calls `Control.OnClick` through reflection: `typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)`, then `Invoke` with an argument array. `TypeByHotkey` does the same against `ExampleForm.WndProc` with a `Message` it builds inline. Both carry the same flag pair and the same `new object[] { ... }` wrapping. Any third event the tests need to simulate, such as a key press or a double click, would copy that shape again.

The program's name is also written three times. `StartWith` deletes `"Software\\DateWriter"` and then assigns `RegistryManager.appName = "DateWriter"`. `RunEntry` reads `key.GetValue("DateWriter")` under the Run key. These three literals must agree, or the tests would clear one key while the program writes to another. Nothing in the code connects them, so one constant, `AppName`, should feed all three.

`IsRegistered` passes `3` as `fsModifiers`. The doc comment says "Ctrl+Alt+key", but the value only means that if you know the user32 flags: MOD_ALT is 0x0001 and MOD_CONTROL is 0x0002, and 3 is their union. The id `1` also appears twice, once to register the probe and once to unregister it. The two must match, and a local constant states that.

Finally, `TypeByHotkey` ends with `PumpUntil(() => false, 300)`. This is a pause that keeps handling messages, but it is written as a wait for something that never happens. A reader has to stop and work out that the lambda is always false on purpose.

My plan follows from those four observations. I add a private `CallHidden(Type type, object target, string method, params object[] arguments)` that does the lookup with `BindingFlags.NonPublic | BindingFlags.Instance` and the `Invoke`. `Click` and a new private `DeliverHotkey` both go through it. I add the constants `AppName`, `MOD_ALT` and `MOD_CONTROL` next to `WM_HOTKEY`. I add a public `Pump(int milliseconds)` that states the pause directly and forwards to `PumpUntil`.

I take the declaring type explicitly instead of calling `target.GetType()` on purpose. The current lines look the method up on `typeof(Control)` and `typeof(ExampleForm)`, not on the runtime type of the instance. `Find<Control>` can return a `Button` or any other subclass, and an override or a same-named private method lower in the hierarchy could change which method the lookup finds. Passing the type keeps the lookup exactly as it is today. I also keep the helper's error behaviour as is. If the invoked method throws, the caller still sees the `TargetInvocationException` that `MethodInfo.Invoke` produces now. Unwrapping it would be a different change, and a test somewhere may rely on the current exception type.

The `params object[]` signature needs a check at both call sites. For `OnClick`, `EventArgs.Empty` becomes a one-element array, which is the same as `new object[] { EventArgs.Empty }`. For `WndProc`, the `Message` struct is boxed into a one-element array, which is what `new object[] { hotkey }` did. `WndProc` takes its `Message` by ref, and reflection writes any change back into that array slot. The current code never read the slot back, and the new code doesn't either. No caller observes a difference.

I pull the hotkey delivery out of `TypeByHotkey` into `DeliverHotkey` rather than leaving two lines inline. The summary of `TypeByHotkey` already describes two steps: focus a box in a window of its own, then deliver WM_HOTKEY "as Windows does". Giving the second step its own name and doc comment makes that split visible. It also keeps `TypeByHotkey` down to setup, delivery, pause and result. The method stays private because no test needs it yet. The wording of the `TypeByHotkey` summary stays true, since it still delivers the message the same way.

Here is how values come out under the old and new lines. With `IsRegistered('D')`, the current code calls `RegisterHotKey(IntPtr.Zero, 1, 3, 'D')`. The new code computes `MOD_CONTROL | MOD_ALT`, which is `0x0002 | 0x0001` = 3, so user32 receives the same modifier value and the same id 1. With `StartWith` given one hypothetical name and value pair, the current code deletes `"Software\\DateWriter"`. The new code deletes `"Software\\" + AppName`, which is the identical string, then sets `appName` to the same `"DateWriter"` and saves the pair exactly as before. `RunEntry` still reads the value named `"DateWriter"`.

`Pump(300)` forwards to `PumpUntil(() => false, 300)`. The loop still runs `Application.DoEvents()` and sleeps 10 ms until the stopwatch passes 300 ms, and it returns the final `done()`, which is always false. `Pump` discards that result because a pause has nothing to report. `TypeByHotkey` never used the result either, so its timing and outcome are unchanged. `PumpUntil` itself keeps its signature and default of 3000, so existing callers that wait on a condition are untouched.

Everything public keeps its name and signature: `RunKey`, `Run`, `PumpUntil`, `Start`, `StartWith`, `Find`, `Click`, `ClickMenu`, `TypeByHotkey`, `IsRegistered` and `RunEntry`. `AppName` and the two modifier constants are private like `WM_HOTKEY`. `CallHidden` and `DeliverHotkey` are private. `Pump` is the only new public member. It is purely additive and just gives tests a clearer way to let the message loop run. The `System.Reflection` import is still needed by the helper, so the usings stay as they are.

The existing tests are the check that nothing moved. A test that clicks a button by name still needs `Click` to reach the handler. A hotkey test still needs `TypeByHotkey` to return the typed date text. A test that checks registration still needs `IsRegistered` to report true only while the program holds Ctrl+Alt+key. A test of the startup entry still needs `RunEntry` to read the same Run value. If any of these changes behaviour, a constant or the helper's lookup type is wrong. Because every path keeps the same strings, flags and argument arrays, they should pass unchanged.

@@ -23,7 +23,10 @@
     internal static class Ui
     {
         public const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+        const string AppName = "DateWriter";
         const int WM_HOTKEY = 0x0312;
+        const int MOD_ALT = 0x0001;
+        const int MOD_CONTROL = 0x0002;
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         static Ui()
@@ -80,6 +83,14 @@
         }
 
         /// <summary>
+        /// Handles window messages for the given time.
+        /// </summary>
+        public static void Pump(int milliseconds)
+        {
+            PumpUntil(() => false, milliseconds);
+        }
+
+        /// <summary>
         /// The start as Program.Main makes it, without the message loop. The windows of an
         /// earlier start in this process are hidden, as if that program had ended.
         /// </summary>
@@ -102,8 +113,8 @@
         /// </summary>
         public static void StartWith(params string[] namesAndValues)
         {
-            Registry.CurrentUser.DeleteSubKeyTree("Software\\DateWriter", false);
-            RegistryManager.appName = "DateWriter";
+            Registry.CurrentUser.DeleteSubKeyTree("Software\\" + AppName, false);
+            RegistryManager.appName = AppName;
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
                 RegistryManager.SaveValue(namesAndValues[i], namesAndValues[i + 1]);
@@ -118,8 +129,17 @@
 
         public static void Click(Control parent, string name)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Find<Control>(parent, name), new object[] { EventArgs.Empty });
+            CallHidden(typeof(Control), Find<Control>(parent, name), "OnClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Calls a protected or private instance method of the given type on target, as the
+        /// framework itself would.
+        /// </summary>
+        static void CallHidden(Type type, object target, string method, params object[] arguments)
+        {
+            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(target, arguments);
         }
 
         public static void ClickMenu(string text)
@@ -141,24 +161,33 @@
                 target.Activate();
                 box.Focus();
                 Assert.True(PumpUntil(() => Form.ActiveForm == target && box.Focused));
-                Message hotkey = Message.Create(App.hkf.Handle, WM_HOTKEY, IntPtr.Zero, IntPtr.Zero);
-                typeof(ExampleForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(App.hkf, new object[] { hotkey });
-                PumpUntil(() => false, 300);
+                DeliverHotkey();
+                Pump(300);
                 return box.Text;
             }
         }
 
         /// <summary>
+        /// Hands WM_HOTKEY to the program's hotkey window, as Windows does when the hotkey is
+        /// pressed.
+        /// </summary>
+        static void DeliverHotkey()
+        {
+            Message hotkey = Message.Create(App.hkf.Handle, WM_HOTKEY, IntPtr.Zero, IntPtr.Zero);
+            CallHidden(typeof(ExampleForm), App.hkf, "WndProc", hotkey);
+        }
+
+        /// <summary>
         /// Whether Ctrl+Alt+key is registered: user32 lets each combination be registered once.
         /// </summary>
         public static bool IsRegistered(char key)
         {
-            if (!RegisterHotKey(IntPtr.Zero, 1, 3, key))
+            const int probe = 1;
+            if (!RegisterHotKey(IntPtr.Zero, probe, MOD_CONTROL | MOD_ALT, key))
             {
                 return true;
             }
-            UnregisterHotKey(IntPtr.Zero, 1);
+            UnregisterHotKey(IntPtr.Zero, probe);
             return false;
         }
 
@@ -166,7 +195,7 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey))
             {
-                return key.GetValue("DateWriter");
+                return key.GetValue(AppName);
             }
         }
 
